The stats view still shows the previous video's icon when the current slot has no saved icon name, or one outside both known sets. That slot should show no icon at all rather than another slot's icon, which is misleading.

mooncommonStats reads the saved name under "moonnewgameiconnames" + i and compares it exactly against two fixed sets. A name in the first set activates moonstatsStudioNameSprite and hides moonstatsStudioNameoneSprite. A name in the second set does the reverse. Both branches set spriteName on the sprite they show. There is no third branch, so a name that matches neither set does nothing. That includes an empty string, which is what a slot with no saved icon returns. The summary comment even states that both sprites keep the state an earlier call left them in. The stats tab calls this with many different slot indices, probably one per released video it shows. So viewing slot 0 with "moon_tourism" and then slot 1 with no saved name leaves moon_tourism on screen as if it belonged to slot 1.

The fix is a final else that hides both sprite objects. I am not adding a fallback sprite name. Nothing in this code names a neutral icon, and inventing one could point at an atlas entry that does not exist. Hiding is also what the existing branches already do to the sprite they do not use. So "not shown" is the established way to say "no icon here". I leave both spriteName values alone because they are invisible once the objects are inactive, and the next matching call sets the one it needs anyway.

For edge cases, a name that differs only in case, such as "Moon_Tourism", still matches neither set because the comparison stays exact. It now hides both sprites instead of leaving a stale one. Matching names behave exactly as before, since the two existing branches are untouched. The summary comment has to change, because its last sentence becomes false.

For examples, a call with "moon_tourism" followed by a call with "" leaves moonstatsStudioNameSprite visible showing moon_tourism today. After the fix the second call turns both sprites off. A call with "alien_apple" still shows moonstatsStudioNameoneSprite with that name and hides the other sprite, as now. A test should pin the "" case and an unknown name after a matching one: both sprite objects should end up inactive.

@@ -68,8 +68,9 @@
     /// Shows the saved icon name for slot i, read from the PlayerPrefs key "moonnewgameiconnames" +
     /// i, on one of two sprites. The sprite is chosen by exact match against the two sets of names
     /// below, not by prefix: "alien_celebrity_interview" goes to moonstatsStudioNameSprite, while
-    /// "alien_apple" goes to moonstatsStudioNameoneSprite. A name in neither set changes nothing,
-    /// so both sprites keep the state an earlier call left them in.
+    /// "alien_apple" goes to moonstatsStudioNameoneSprite. A name in neither set, including an
+    /// empty one when no icon is saved for slot i, hides both sprites, so an icon shown for an
+    /// earlier slot does not stay on screen for this one.
     /// </summary>
     private void mooncommonStats(int i)
     {
@@ -144,6 +145,14 @@
             moonstatsStudioNameSprite.gameObject.SetActive(false);
             moonstatsStudioNameoneSprite.gameObject.SetActive(true);
             moonstatsStudioNameoneSprite.spriteName = PlayerPrefs.GetString("moonnewgameiconnames" + i);
+        }
+        else
+        {
+            // Neither set matches, for example when slot i has no saved icon name. Both sprites
+            // are hidden so the icon of a slot shown before does not appear for this one. The
+            // sprite names themselves are left as they are.
+            moonstatsStudioNameSprite.gameObject.SetActive(false);
+            moonstatsStudioNameoneSprite.gameObject.SetActive(false);
         }
     }
     /// <summary>
